When a user picks a different heating room for a row, the heat load index and area stay as they were for the previous room. The row then pairs the new room with numbers that do not belong to it, and the user has to retype both. A screen should be able to opt in to having a newly picked room bring its own stored index and area along. This must be off by default, because existing code sets the numbers and the room separately and relies on the numbers being kept. Copying a row must keep its edited numbers and the chosen behaviour.

The Room setter does one thing today: it hands the new value to UpdateProperty. HeatLoadIndex and RoomArea are separate stored values, and nothing connects them to the room that was picked. A HeatingRoom carries its own m_HeatLoadIndex and m_RoomArea, so the right numbers are at hand at the moment of the pick, but the model does not look at them.

Take a row that holds 80 and 20 for one room, and a second room that stores 100 and 35. Assigning the second room under the present lines leaves the row at 80 and 20 with Room pointing at the new one. The hot water check is given a room built by this model, so a mismatch like that probably travels on into the selection rather than staying a display matter. With the new behaviour switched on, the same assignment gives 100 and 35. With it off, the row still reads 80 and 20.

The obvious shortcut is to always copy the numbers in the Room setter, and I reject it. Callers build this model with an object initializer that sets HeatLoadIndex, then RoomArea, then Room, and they pass edited numbers that may differ from what the room stores. An unconditional copy would silently overwrite those values on the last assignment. So it has to be an option that defaults to false, which I call FillFromRoom. Leaving the job to each screen would also work, but every view would then repeat the same two assignments and have to remember that the area is read through UIValue_ft2.

The setter should act only on a real change of room. A bound selector can write the same instance back, and that must not wipe out a number the user has just typed. I therefore compare references before UpdateProperty runs, since afterwards the field already holds the new value. A null room is the other case: a cleared selection offers no numbers, so the edited ones stay and nothing is dereferenced. Reference comparison does mean that a different instance describing the same room counts as a new pick, which I accept because that instance may hold different numbers.

The numbers are written through the HeatLoadIndex and RoomArea properties rather than their fields, so bound cells hear about the new values in the usual way. Room is updated first and the numbers follow, so a listener reacting to the Room notification still sees the old index and area for a moment; the later notifications for the two numbers bring it up to date. Turning the option on changes no number by itself. It only applies from the next pick, which keeps the switch predictable on a row that already has edits.

CloneObject needs care because it also assigns Room. In the copy, RoomArea is already set when Room is looked up in the copy's collection, and if the option were already on at that point, the lookup would replace the edited numbers with the stored ones. A row edited to 90 for a room that stores 100 would come out of the copy as 100. Carrying the option over after Room is assigned avoids this: the copy is still at the default during the lookup, keeps 90, and then follows later picks just as the source row does.

The new field is marked NonSerialized. It expresses how a screen wants to behave and is no part of the room's data, and if models are saved as whole objects somewhere, which I would have to check, an extra stored field could upset data written earlier. The consequence is that a model read back from such storage starts with the option off, so the screen has to set it again.

Tests should pin down five things: with the option off, assigning Room leaves both numbers alone; with it on, a different room replaces both; assigning the same instance again keeps a typed value; assigning null keeps the numbers and does not throw; and a copy of an edited row with the option on keeps its edited numbers and still has the option on.

@@ -3,7 +3,8 @@
  * through IDataErrorInfo, and turns them back into domain objects. Room is the room being edited,
  * and AllFloorHeatingCollection holds the rooms it is picked from. RoomClone builds a fresh
  * HeatingRoom from the edited numbers plus Room's type and bounds. CloneObject copies the model so
- * that the copy's Room points into the copy's own collection.
+ * that the copy's Room points into the copy's own collection. With FillFromRoom on, picking
+ * another Room also replaces the edited numbers with the ones stored in that room.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,23 @@
             }
         }
 
+        // Not serialized: it is a choice of the screen in use, not part of the room's data.
+        [NonSerialized]
+        private bool fillFromRoom;
+        /// <summary>
+        /// When true, picking another Room also takes over that room's own heat load index and
+        /// area. False by default, so that setting Room leaves the edited numbers as they are.
+        /// </summary>
+        public bool FillFromRoom
+        {
+            get { return fillFromRoom; }
+            set
+            {
+                // Switching this on changes no number by itself; it applies from the next pick.
+                this.UpdateProperty(ref fillFromRoom, value, "FillFromRoom");
+            }
+        }
+
         /// <summary>
         /// 绑定单位
         /// </summary>
@@ -102,8 +120,27 @@
         {
             get { return room; }
             set {
+                // Compared before the update overwrites the field. Writing the same room back is
+                // not a new pick and must not undo what the user has typed.
+                bool isNewRoom = !object.ReferenceEquals(room, value);
                 this.UpdateProperty(ref room, value, "Room");
-            }
+                // A cleared pick (null) has no numbers to offer, so the edited ones stay.
+                if (fillFromRoom && isNewRoom && value != null)
+                {
+                    this.TakeRoomValues(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited numbers with the ones stored in the given room
+        /// </summary>
+        private void TakeRoomValues(HeatingRoom source)
+        {
+            // Goes through the properties so that bound cells refresh. The area is read from
+            // UIValue_ft2, the same member RoomClone writes it to.
+            this.HeatLoadIndex = source.m_HeatLoadIndex.UIValue;
+            this.RoomArea = source.m_RoomArea.UIValue_ft2;
         }
 
         /// <summary>
@@ -142,6 +179,9 @@
             // Room is matched by GUID among those shared instances and is null if none matches.
             // this.Room must be non-null here.
             heatingCloneObject.Room = heatingCloneObject.AllFloorHeatingCollection.FirstOrDefault(p => p.m_GuidSelft == this.Room.m_GuidSelft);
+            // Set after Room, otherwise assigning Room would overwrite the edited numbers copied
+            // above with the stored ones.
+            heatingCloneObject.FillFromRoom = this.FillFromRoom;
 
             return heatingCloneObject;
         }
